When a run ends while an earlier stats upload is still waiting for the server, a second upload starts alongside it. The two requests can reach the server in either order, so older totals may overwrite newer ones. The pending flag is set by whichever answer comes last, so a failed upload holding the newest run can be marked as done by an older request that succeeded, and those stats are never sent again. Stats uploads should run one at a time. Stats that change during an upload should go out afterwards, and the pending flag should clear only once the newest values have been accepted.

Today `GotStats` raises the highscore or adds to the chest and distance totals, sets `StatsPrefs.HasPendingUpload`, and calls `UploadIfPending`. That method only checks the flag. If the flag is set, it calls `CheckIfReset`, which asks the server for the player's highscore and then calls `UploadStats` whether or not that request succeeded. `UploadStats` builds a JSON object from the stats in prefs at that moment, sends it with the `SetStats` action, and on the answer sets `HasPendingUpload = !s`. Nothing records that an upload is already running.

`GotStats` runs when a run ends, and `UploadIfPending` is also called from the start menu. Two passes can therefore overlap: a short run that ends while the previous upload is in flight, or the menu opening while a run's upload is still out. Each pass sends its own snapshot, and each callback writes the pending flag without knowing about the other request.

Here is a concrete case with local stats starting at zero. `GotStats(900, 2, 120)` sets Highscore to 900, TotalChests to 2 and TotalDistance to 120, and starts pass A, which sends those three numbers. Before A's `SetStats` answers, `GotStats(4321, 3, 250)` sets Highscore to 4321, TotalChests to 5 and TotalDistance to 370, and starts pass B with those values. Suppose B fails and its callback sets the flag to true, and then A succeeds and sets it to false. The flag now says everything is on the server, but the server only has 900, 2 and 120. The next `UploadIfPending` from the menu does nothing, and the 4321 run waits until some later run happens to change a stat. A second problem is that the server probably stores the totals as sent. If B's request arrives first and A's second, the chest total on the server drops back from 5 to 2.

The fix rests on two pieces of state kept in memory in this class. The first is a revision number that goes up every time `GotStats` actually changes a stat. The second is a flag that is true from the moment a pass starts until its `SetStats` answer comes back. `UploadStats` reads the revision when it builds the JSON. Its callback compares that value with the current revision. The pending flag clears only if the upload succeeded and the revision has not moved. If the revision has moved, the newer values were not in the request, so the flag stays set even though the request succeeded.

I also consider comparing the values themselves: store the three numbers that were sent and compare them with prefs when the answer arrives. It works, but it adds three fields that have to be kept in line with the JSON fields. A counter states exactly what I mean, which is that something changed after the snapshot, and it does not depend on which fields there are.

The revision only needs to live for one app session. After a restart no pass is running, and the persisted `HasPendingUpload` flag already carries whatever was not acknowledged. So I keep the revision out of prefs and change nothing in the stored format. The JSON sent to the server and the actions used stay exactly as they are.

To serialize the passes, `UploadIfPending` gains a second check. If the pending flag is clear it returns as before. If a pass is running, it records that another pass was asked for and returns, and the running pass handles that request when it finishes. Otherwise it marks a pass as running and calls `CheckIfReset` as it does now, so the highscore request still comes first. The running flag is set before `CheckIfReset` is called. A second `GotStats` that arrives while the highscore request is still open is therefore deferred too and does not start its own pass.

When the `SetStats` answer arrives, a new private method does the bookkeeping. It sets the pending flag to `!success || changedSince`, clears the running flag and the requested flag, and starts `UploadIfPending` again if the stats changed after the snapshot or if someone asked for an upload during the pass. Applied to the example: pass A sends 900, 2 and 120 at revision 3. The second `GotStats` moves the revision to 6 and is deferred. When A succeeds, `changedSince` is true, so the flag stays true and a new pass sends 4321, 5 and 370 at once. When that pass succeeds with no further change, the flag clears. Only one `SetStats` request is in flight at a time, so the server cannot receive older totals after newer ones.

Failure handling needs care so that it cannot loop. If a pass fails and nothing arrived during it, the flag stays set and no new pass starts. A later `UploadIfPending` from the menu or the next `GotStats` retries, as the current comment promises. If a pass fails but something did arrive during it, I start one more pass at once. The overlapping code would have sent that second request in parallel anyway, so this keeps its behaviour without the overlap. That immediate retry cannot repeat forever, because it happens only when new stats or new requests keep arriving during each pass.

There is one subtle case. A stat can change after `UploadIfPending` has started the pass but before the highscore request answers. Those values are included, because `UploadStats` reads prefs and the revision together when it builds the JSON. The deferred request it left behind triggers a rerun, but that rerun finds the pending flag clear after a successful upload and does nothing. The snapshot is also read from the same prefs the JSON comes from, so the revision and the sent values cannot disagree.

In `GotStats` the three places that set `HasPendingUpload = true` now call a small private helper. The helper increments the revision and sets the flag, so every path that changes a stat also moves the revision. The public signature of `GotStats`, its rule that the highscore only rises, and its rule that increments of zero or less change nothing all stay as they are. The summary comment gets a clause saying that an upload requested during another one is sent after it. The comment above the `SetStats` call, which says the flag clears only on success, also has to change, because the flag now clears only when the upload succeeds and no newer stats arrived.

The pass state depends on `WebManager` always calling back. That is probably so, since the existing comment says the upload starts whether the highscore request succeeded or not. If a request ever never answered, the running flag would stay set for the session, and further uploads would wait until the app restarts, when the persisted pending flag takes over. I accept that rather than adding a timeout, which would reopen the door to overlapping requests.

Callers see no change in signatures. `GetHighscore`, `GetLeaderboard`, both deserializers and the `Highscore` class are untouched, and the menu's call to `UploadIfPending` compiles as before. The only thing a caller can observe is that requests no longer overlap and that the pending flag can stay set after a successful request when newer stats arrived in the meantime. `CheckIfReset` still computes its `reset` value, and I leave it unused as it is today.

A test should call `GotStats(900, 2, 120)` and hold the highscore request or the `SetStats` request open. It should then call `GotStats(4321, 3, 250)` and check that no second request starts. When the first request succeeds, the test checks that the pending flag is still true and that the next `SetStats` carries 4321, 5 and 370. Once that second request succeeds, the flag should be false. A second case fails the only request with nothing arriving during it, and checks that no immediate retry happens and that the flag stays true.

@@ -10,6 +10,16 @@
                 private static string leaderboardAction = "Leaderboard";
                 private static string getHighscoreAction = "GetHighscore";
                 private static string setStatsAction = "SetStats";
+
+                // Goes up every time GotStats changes a stat, so a finishing upload can tell
+                // whether the values it sent are still the newest ones.
+                private static int statsRevision;
+
+                // True from the moment an upload pass starts until its SetStats request answers.
+                private static bool uploadInProgress;
+
+                // Set when an upload is asked for while a pass is already running.
+                private static bool uploadRequestedDuringPass;
                         
                 public static void GetLeaderboard(Action<bool, string> callback)
                 {
@@ -24,51 +34,90 @@
                 
                 private static void UploadStats()
                 {
+                        var sentRevision = statsRevision;
                         var json = new JSONObject();
                         json.Add("Score", (double)StatsPrefs.Highscore);
                         json.Add("TotalChests", (double)StatsPrefs.TotalChests);
                         json.Add("TotalDistance", (double)StatsPrefs.TotalDistance);
                         
-                        // The pending flag clears only on success, so a failed upload is retried
-                        // by a later UploadIfPending.
-                        Singleton<WebManager>.Instance.WWWRequest(setStatsAction, (s, c) => StatsPrefs.HasPendingUpload = !s, GamePrefs.PlayerGuid, json, true);
+                        // The pending flag clears only when this upload succeeds and no newer stats
+                        // arrived meanwhile, so a failed upload is retried by a later UploadIfPending.
+                        Singleton<WebManager>.Instance.WWWRequest(setStatsAction, (s, c) => OnUploadFinished(s, sentRevision), GamePrefs.PlayerGuid, json, true);
+                }
+
+                private static void OnUploadFinished(bool success, int sentRevision)
+                {
+                        var changedSince = sentRevision != statsRevision;
+                        var runAgain = changedSince || uploadRequestedDuringPass;
+
+                        // Stats that changed after the request was built were not part of it, so
+                        // they keep the pending flag set even when this upload succeeded.
+                        StatsPrefs.HasPendingUpload = !success || changedSince;
+
+                        uploadInProgress = false;
+                        uploadRequestedDuringPass = false;
+
+                        // Anything that arrived during this pass gets its own upload right away.
+                        // A failure with nothing new waits for a later UploadIfPending.
+                        if (runAgain)
+                        {
+                                UploadIfPending();
+                        }
                 }
                 
                 public static void UploadIfPending()
                 {
-                        if(StatsPrefs.HasPendingUpload)
-                        {
-                                // The upload starts once the highscore request answers, whether it
-                                // succeeded or not.
-                                CheckIfReset(reset => UploadStats());
-                        }
+                        if(!StatsPrefs.HasPendingUpload)
+                        {
+                                return;
+                        }
+
+                        if(uploadInProgress)
+                        {
+                                // Only one pass runs at a time; the running one picks this up
+                                // when its SetStats request answers.
+                                uploadRequestedDuringPass = true;
+                                return;
+                        }
+
+                        uploadInProgress = true;
+                        // The upload starts once the highscore request answers, whether it
+                        // succeeded or not.
+                        CheckIfReset(reset => UploadStats());
                 }
                 
                 /// <summary>
                 /// Highscore only rises, while chests and distance accumulate. Zero or negative
                 /// increments change nothing, and an upload is tried only if something is pending.
+                /// While another upload is running, the new stats are sent once it answers.
                 /// </summary>
                 public static void GotStats(int score, int newChests, int newDistance)
                 {
                         if (score > StatsPrefs.Highscore)
                         {
                                 StatsPrefs.Highscore = score;
-                                StatsPrefs.HasPendingUpload = true;
+                                MarkStatsChanged();
                         }
                         
                         if(newChests > 0)
                         {
                                 StatsPrefs.TotalChests += newChests;
-                                StatsPrefs.HasPendingUpload = true;
+                                MarkStatsChanged();
                         }
                         
                         if(newDistance > 0)
                         {
                                 StatsPrefs.TotalDistance += newDistance;
-                                StatsPrefs.HasPendingUpload = true;
+                                MarkStatsChanged();
                         }
                         
                         UploadIfPending();
+                }
+                
+                private static void MarkStatsChanged()
+                {
+                        statsRevision++;
+                        StatsPrefs.HasPendingUpload = true;
                 }
                 
                 private static void CheckIfReset(Action<bool> callback)
